The Boost settings dialog silently throws away a manually chosen location when that location is missing from the list the service returns. This happens when the service is unavailable, has no locations configured, or has dropped the location. The drop-down falls back to "Automatic", and pressing Save then clears the stored route and turns automatic choice on, even though the user changed nothing about the location. The dialog should keep showing the previously saved location as a selectable entry and tell the user it is not in the current list. Saving without touching the drop-down should leave that choice intact. Picking "Automatic" or another location must still work as it does today.

The constructor fills the route drop-down with "Automatic" at index 0 and the configuration's endpoints after it. The initial selection is `Math.Max(0, Array.FindIndex(nodes, e => e.Id == Result.BoostRoute) + 1)` when `BoostAutoSelect` is off. The comment above it admits the fallback: an unknown or empty `BoostRoute` maps to index 0. The Save handler reads the final index back. If the index is 0, it writes an empty `BoostRoute` and `BoostRouteName` and sets `BoostAutoSelect` to true.

Together these lines turn a display fallback into a data change. Say the preferences hold `BoostAutoSelect = false`, `BoostRoute = "fra"` and `BoostRouteName = "Frankfurt"`. Opening the dialog while `configuration.Status` is "unavailable" gives an empty `nodes` array, so `FindIndex` returns -1 and the drop-down shows "Automatic". If the user only adds a game and presses "Сохранить", Save writes `BoostRoute = ""`, `BoostRouteName = ""` and `BoostAutoSelect = true`. The caller assigns `form.Result` back to its preferences and persists it with `SavePreferencesAsync`, so the manual choice is lost for good. The dialog's own caption even asks the user to reopen the section and try again, and by then nothing is left to come back to.

I want the stored route to survive unless the user actively replaces it. The most direct way is to give it a place in the drop-down. When automatic choice is off, `BoostRoute` is non-empty, and no endpoint has that id, I add one more entry after the endpoints. It shows the stored name, or the id if the name is empty, with a "(сохранённая)" suffix. The initial selection points at that entry, at index `nodes.Length + 1`. In Save, choosing that entry leaves `BoostRoute` and `BoostRouteName` as they were and sets `BoostAutoSelect` to false. `route.SelectedIndex <= 0` already gives false for any positive index, so that line can stay as it is.

The code also suggests a simpler alternative: have Save skip any write when the index did not change from the initial one. I reject that. With the route shown as "Automatic", the user could not tell that a manual route is still in force, and the dialog would lie about the state it saves. A real entry makes the stored choice visible and selectable. It also leaves "Automatic" as an honest, explicit way to drop the stored route.

To compute this once, I look up `storedIndex` right after `nodes` is built, then derive `keepStored` and `storedName` from it. The `SelectedIndex` expression reuses `storedIndex`. In every case where `keepStored` is false, the result matches today. Automatic gives 0, and a known id gives `storedIndex + 1`. A non-automatic empty `BoostRoute` gives -1 clamped to 0, as before.

In Save, the `nodes[route.SelectedIndex - 1]` lookups must not run for the extra entry, because that index would be `nodes.Length`, one past the end of the array. So I guard both assignments with a `stored` flag that is true only when `keepStored` holds and the extra index is selected. The comments on the initial selection and on Save describe the index mapping, and I update both so they mention the extra entry. I also update the header comment that summarises the drop-down.

The user should also learn why a location appears that the service does not list. The note under the drop-down is currently one conditional expression passed straight into `Caption`. I pull it into a local. When `keepStored` is set, I prefix it with a line saying the saved location is currently unavailable and stays selected. I keep the existing texts and the rule in the Russian comment: the "unavailable" and "not configured" warnings still appear only when `nodes` is empty. Only the new prefix depends on `keepStored`. The caption keeps its position and size. With the prefix the text may need more height, but the box is 43 px tall with the list starting at 270, so I leave the layout alone and accept possible wrapping.

A second example checks that nothing regresses. With endpoints `a` and `b` and `BoostRoute = "b"`, `storedIndex` is 1, `keepStored` is false, and the selection is 2 as today. Saving writes `b`'s id and name and turns automatic choice off, as before. If the user in the Frankfurt case switches to "Automatic", Save clears the route exactly as the current code does. If they pick a listed endpoint, that endpoint is stored. Only the untouched extra entry preserves the old values.

Tests should pin down these cases: the stored route survives Save when `nodes` is empty and when the service list no longer contains it; the extra entry is not offered when automatic choice is on or `BoostRoute` is empty; the entry falls back to the id when `BoostRouteName` is empty; selecting "Automatic" still empties both fields; and indices for known endpoints are unchanged. The application list and its three buttons stay untouched, and the callers keep receiving `Result` as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the Boost settings dialog around Result, a clone of the given preferences taken at
  * construction. A route drop-down lists the configuration's endpoints after an "Automatic" entry,
- * and a single-game application list is edited through three buttons. Every edit goes to Result,
+ * followed by the previously saved manual route when the service no longer lists it, so that
+ * route is not lost by saving. A single-game application list is edited through three buttons. Every edit goes to Result,
  * and the visible list is redrawn from it after each change. Only the Save handler copies the
  * chosen route into Result and sets DialogResult to OK.
  */
@@ -20,18 +21,26 @@
         {
             Result = preferences.Clone(); Caption("Локация Boost", 28, 132, 504, 25, 10, Theme.Text, true);
             var nodes = configuration.Endpoints.ToArray();
+            var storedIndex = Array.FindIndex(nodes, e => e.Id == Result.BoostRoute);
+            // A manual route the service does not list now (or could not list at all) is kept as its
+            // own entry after the endpoints, so saving without touching the drop-down does not drop it.
+            var keepStored = !Result.BoostAutoSelect && !String.IsNullOrEmpty(Result.BoostRoute) && storedIndex < 0;
+            var storedName = String.IsNullOrEmpty(Result.BoostRouteName) ? Result.BoostRoute : Result.BoostRouteName;
             var route = new ComboBox { Location=new Point(28,164), Width=504, DropDownStyle=ComboBoxStyle.DropDownList };
             route.Items.Add("Автоматически");
             route.Items.AddRange(nodes.Select(e => e.Name).ToArray());
-            // Index 0 is "Automatic", so endpoint i sits at i+1; automatic choice, or an unknown or
-            // empty BoostRoute (FindIndex returns -1), maps to 0.
-            route.SelectedIndex = Result.BoostAutoSelect ? 0 : Math.Max(0, Array.FindIndex(nodes, e => e.Id == Result.BoostRoute) + 1);
+            if (keepStored) route.Items.Add(storedName + " (сохранённая)");
+            // Index 0 is "Automatic", so endpoint i sits at i+1 and a kept stored route at
+            // nodes.Length+1; automatic choice, or an empty BoostRoute (FindIndex returns -1), maps to 0.
+            route.SelectedIndex = Result.BoostAutoSelect ? 0 : keepStored ? nodes.Length + 1 : Math.Max(0, storedIndex + 1);
             Controls.Add(route);
             // Маршруты только задаёт сервис Boost; предупреждение — строго при реально пустом списке.
-            Caption(nodes.Length > 0 ? "Локации предоставлены сервисом VELSAFEN."
+            var note = nodes.Length > 0 ? "Локации предоставлены сервисом VELSAFEN."
                 : configuration.Status == "unavailable" ? "Не удалось получить локации Boost. Повторите открытие раздела."
-                : "Локации Boost пока не настроены в сервисе.",
-                28, 209, 504, 43, 10, Theme.Muted, false);
+                : "Локации Boost пока не настроены в сервисе.";
+            // Сохранённая вручную локация, которой нет в списке, не сбрасывается молча: сообщаем о ней отдельной строкой.
+            if (keepStored) note = "Сохранённая локация «" + storedName + "» сейчас недоступна и останется выбранной.\n" + note;
+            Caption(note, 28, 209, 504, 43, 10, Theme.Muted, false);
             var list = new ApplicationList("Выберите игру для Boost", "Добавьте любую игру из запущенных или выберите её .exe")
             { Location = new Point(28,270), Size = new Size(504,230) };
             Controls.Add(list);
@@ -61,10 +70,15 @@
             };
             Caption("Одновременно Boost работает для одной игры.\nОтключить Boost можно на главном экране.", 28, 572, 504, 48, 9, Theme.Muted, false);
             Footer("Сохранить", delegate {
-                // "Automatic" stores an empty id and name and turns automatic choice on; any other
-                // index is shifted back by one to reach its endpoint and turns it off.
-                Result.BoostRoute = route.SelectedIndex > 0 ? nodes[route.SelectedIndex - 1].Id : "";
-                Result.BoostRouteName = route.SelectedIndex > 0 ? nodes[route.SelectedIndex - 1].Name : "";
+                // "Automatic" stores an empty id and name and turns automatic choice on; the kept
+                // stored entry leaves BoostRoute and BoostRouteName as they were; any other index is
+                // shifted back by one to reach its endpoint. Both of the latter turn automatic choice off.
+                var stored = keepStored && route.SelectedIndex == nodes.Length + 1;
+                if (!stored)
+                {
+                    Result.BoostRoute = route.SelectedIndex > 0 ? nodes[route.SelectedIndex - 1].Id : "";
+                    Result.BoostRouteName = route.SelectedIndex > 0 ? nodes[route.SelectedIndex - 1].Name : "";
+                }
                 Result.BoostAutoSelect = route.SelectedIndex <= 0;
                 DialogResult = DialogResult.OK;
             });
